While a field is edited through the on-screen keyboard, its box keeps the old text until the edit is committed. A player typing a name or number cannot see it in place on the page, and nothing else in the scene can follow the typing. A field should be able to opt in to showing the text as it is typed, within its length limit, and to let other scripts follow that uncommitted text separately from the committed one. Cancelling must bring the old text back and report that too. Fields that do not opt in must behave exactly as today.

Today the box only learns about an edit when it ends. Update reads the keyboard's text every frame, but it goes on to the commit only when the keyboard is done and was not cancelled. In every other frame the most it does is cut the text to MaxLength and write the cut text back into the keyboard. So the typed text is already in hand each frame, and it simply never reaches the box before the end.

That silence is also what makes cancelling trivial at present. Because nothing touches the box during the edit, a cancelled edit has nothing to undo, and the comment above the commit says as much. As soon as the box follows the typing, that no longer holds: the old text has to be remembered when the keyboard opens and put back when the edit is cancelled. Most of the care in this feature goes there, not into showing the text.

I make it an option, LivePreview, a public bool that is false unless someone sets it. The existing fields in the character editor and the team dialogs attach their handlers to TextChanged, and they probably treat whatever arrives there as final, perhaps saving or sending it. With the option off, the poll takes the same steps as before, and the box and TextChanged see nothing new.

For the same reason I do not raise TextChanged for each keystroke. It would be the shortest route, but it would turn one commit into a stream of half-typed names, and a cancel would have to be announced as if it were a change. A second event, PreviewChanged, carries the uncommitted text and reuses the existing TextChangedDelegate. A listener that wants the final value keeps TextChanged; one that wants to mirror the typing, such as a name drawn on a character, takes both.

Take a box holding "xyz" with MaxLength at -1, and a player who has replaced the keyboard text with "ab" without finishing. Under the present lines the commit condition is false and the trim condition is false, so the box still reads "xyz". With LivePreview on, that frame puts "ab" into the box and raises PreviewChanged with "ab". If the player then cancels, the box gets "xyz" back, PreviewChanged fires with "xyz", and TextChanged stays silent.

The length limit matters for a preview, because showing text that is about to be cut would make the box flicker. With MaxLength 5 and "abcdefg" in the keyboard, the present code writes "abcde" back into the keyboard but leaves the local text variable at seven characters. I assign the cut string to that variable first and then to the keyboard, so the preview further down shows "abcde" in the same frame and never the longer string.

A related case is a box whose text is already too long when the edit opens. If it holds "abcdefg" with the same limit, the first poll cuts the keyboard to "abcde" and the preview shows that before the player touches a key. That is honest, since it is what the keyboard now contains. The remembered text is taken before the keyboard opens, so a cancel still returns the full "abcdefg".

Update runs every frame, so the preview must not assign the box every frame; setting the text probably costs a layout pass. I remember the text last shown and return early when it has not changed. I compare against that remembered string and not against textBox.Text, because if the box ever adjusts what it is given, a comparison with its getter would never settle and the event would fire on every frame. Seeding the remembered string with the opening text also means that merely opening the keyboard on an ordinary text raises nothing.

The option is read once, when the edit opens, into a private flag. If Update looked at LivePreview directly, switching it off in the middle of an edit and then cancelling would leave the half-typed text in the box with nobody to restore it. Fixing the choice for the length of one edit removes that case, and the documentation on the field says that a change counts from the next edit.

Order matters because listeners can call back. LockerRoomController closes whichever field is open by calling ToggleEdit, and a PreviewChanged handler could reasonably do the same. ToggleEdit clears the keyboard reference, so any read of it after the event would fail. I therefore make the preview the last step of the poll, in the branch where the keyboard is neither done nor cancelled. On a cancel, the flag and the reference are cleared before the old text goes back, so a handler finds the edit already closed and may open a new one.

Ending an edit through a second ToggleEdit needs no new code. That path writes the keyboard's text, or DefaultText when it is empty, straight into the box, so whatever the preview left there is overwritten by the committed value. I only extend the comment to say so, because a reader who has just seen the restore on cancel will wonder why nothing similar happens here. An emptied keyboard previews as an empty box, not as DefaultText; filling in the default while someone clears the field to retype would look like the keyboard is fighting them.

One limit remains. If the object is disabled in the middle of an edit, Update stops polling and the box keeps showing the preview until the object is enabled again and the poll sees how the edit ended. The edit itself is suspended in the same way today, so I leave that alone and do not invent a rule for abandoned edits here.

A test should pin down the contrast first: with the option off, typing "ab" over "xyz" leaves the box at "xyz" and PreviewChanged silent. With it on, the box reads "ab", repeated polls of the same text raise the event once, and a cancel restores "xyz" without TextChanged. Further cases are the cut to "abcde", LivePreview switched off before a cancel, and a PreviewChanged handler that calls ToggleEdit. The keyboard is a platform object, so these probably have to be checked on a device or through a thin substitute.

@@ -2,9 +2,10 @@
  * Lets a TextBox be edited through the on-screen touch keyboard. ToggleEdit opens the keyboard
  * seeded with the box's current text, or ends an open edit by committing its text. While open,
  * Update polls the keyboard each frame. It trims input past MaxLength, and on Done it writes the
- * text, or DefaultText when empty, into the box and raises TextChanged. The editing flag and
- * keyboard reference are cleared together when an edit ends. Start must run first, because it
- * fetches the TextBox.
+ * text, or DefaultText when empty, into the box and raises TextChanged. With LivePreview on, the
+ * box also follows the typing before Done, PreviewChanged reports each step, and a cancelled edit
+ * puts the old text back. The editing flag and keyboard reference are cleared together when an
+ * edit ends. Start must run first, because it fetches the TextBox.
  */
 using UnityEngine;
 
@@ -21,12 +22,35 @@
         public string Placeholder;
         public string DefaultText;
         public TouchScreenKeyboardType KeyboardType = TouchScreenKeyboardType.ASCIICapable;
+
+        /// <summary>
+        /// When on, the box shows the text while it is typed, and a cancelled edit puts the old text
+        /// back. Typing "ab" over "xyz" shows "ab" at once; when off, "xyz" stays until Done.
+        /// Read when an edit opens, so a change made during one counts from the next.
+        /// </summary>
+        public bool LivePreview;
         
         private TextBox textBox;
 
         private TouchScreenKeyboard textEntryKeyboard;
 
         public event TextChangedDelegate TextChanged;
+
+        /// <summary>
+        /// Raised during an edit with LivePreview on, each time the box shows another text that is
+        /// not committed, and once more with the old text when a cancel brings it back. A commit
+        /// raises only TextChanged.
+        /// </summary>
+        public event TextChangedDelegate PreviewChanged;
+
+        // Whether the open edit shows its text live.
+        private bool previewing;
+
+        // What the box held when the edit opened; a cancelled preview goes back to it.
+        private string textBeforeEdit;
+
+        // The text the preview showed last, so that Update only touches the box on a change.
+        private string previewText;
 
         private bool editing;
 
@@ -39,7 +63,8 @@
         {
             if (editing)
             {
-                // A second toggle ends the open edit, keeping what was typed as Done does.
+                // A second toggle ends the open edit, keeping what was typed as Done does. A live
+                // preview needs no undoing here, because the committed text replaces it.
                 textBox.Text = textEntryKeyboard.text.Length == 0 ? DefaultText : textEntryKeyboard.text;
                 if (TextChanged != null)
                 {
@@ -51,6 +76,10 @@
             }
             // Only ever set here, so it keeps pointing at this field after its edit ends.
             currentEditText = this;
+            // Fixed for the whole edit, so switching LivePreview meanwhile cannot lose the old text.
+            previewing = LivePreview;
+            textBeforeEdit = textBox.Text;
+            previewText = textBeforeEdit;
             textEntryKeyboard = TouchScreenKeyboard.Open(textBox.Text, KeyboardType, false, false, false, false,
                                                          Placeholder);
             editing = true;
@@ -82,7 +111,8 @@
             if (textEntryKeyboard != null)
             {
                 string text = textEntryKeyboard.text;
-                // A cancelled edit skips this commit, so the box keeps its old text.
+                // A cancelled edit skips this commit. The box still holds its old text, or gets it
+                // back below when a live preview has replaced it.
                 if (!textEntryKeyboard.wasCanceled && textEntryKeyboard.done)
                 {
                     if (text.Length == 0)
@@ -100,16 +130,45 @@
                     if (MaxLength >= 0 && textEntryKeyboard.done == false && text.Length > MaxLength)
                 {
                     // The cut text is written back into the keyboard, so the user sees the capped
-                    // input.
-                    textEntryKeyboard.text = text.Substring(0, MaxLength);
+                    // input. The preview below shows the same cut text.
+                    text = text.Substring(0, MaxLength);
+                    textEntryKeyboard.text = text;
                 }
 
                 // Clearing the reference stops the polling above until the next ToggleEdit.
                 if (textEntryKeyboard.wasCanceled || textEntryKeyboard.done)
                 {
+                    bool restore = previewing && textEntryKeyboard.wasCanceled;
                     editing = false;
                     textEntryKeyboard = null;
+
+                    if (restore)
+                    {
+                        ShowPreview(textBeforeEdit);
+                    }
                 }
+                else if (previewing)
+                {
+                    // Last step of the poll, so a PreviewChanged listener may end the edit.
+                    ShowPreview(text);
+                }
+            }
+        }
+
+        // Shows text in the box without committing it, so PreviewChanged is raised, not TextChanged.
+        private void ShowPreview(string text)
+        {
+            // Update polls every frame, so a text that is already shown is left alone.
+            if (text == previewText)
+            {
+                return;
+            }
+            previewText = text;
+            textBox.Text = text;
+
+            if (PreviewChanged != null)
+            {
+                PreviewChanged(text);
             }
         }
 
